The colour dialog builds the same things by hand in several places. The "#RRGGBB" text is formatted separately for the RGB editor, the slider and the hue grid. Swatches and grid cells each assemble their own coloured button. The basic and custom sections repeat the same title-and-panel code, and the default colour is typed twice. A small adjustment therefore has to be made in several spots that can drift apart.

Please give each of these a single definition and make the hue conversion readable. The dialog must look, behave and return exactly as it does now.

The dialog has one job, turning several kinds of input into a hex string, yet the code that writes that string exists three times. The RGB editor's click handler, `ApplyBrightness` and `FromHsv` each spell out an interpolated string with three `X2` channels. They agree today, but only because each copy happens to be written the same way. If the format ever changes, all three have to be found and changed together.

The buttons have the same problem. A cell of the colour grid and a swatch are both a `Button` with zero padding, a fixed size, a background parsed from hex, and that hex kept in `Tag`. They differ only in size, margin, border thickness and the swatch's gray border brush. Those few differences are what a reader needs to see, and at present they are buried in two long initializers that otherwise match.

The left column repeats itself as well. The basic and custom sections each create a bold `TextBlock`, a 210-wide `WrapPanel`, a loop over `AddSwatch` and an add to the parent. Only the title, the colours and a top margin of 12 on the second title vary. The custom loop also types `#F8FAFC` directly, and a comment has to explain that it is the same value `NormalizeHex` returns for blank input. A shared constant can say that without relying on the comment.

I therefore want a handful of small private helpers: `ToHex` for the text, `BrushFor` for the parsed brush, `CreateColorButton` for the common button, `AddSwatchSection` for a titled block and `AddRgbRow` for a channel row. `EmptyColor` holds the default, and `CustomColors` becomes an array of twelve copies of it, so the custom section is fed the same way as `BasicColors`. That array uses `Enumerable.Repeat`, which needs `System.Linq` imported.

I considered going further and merging the click behaviour of cells and swatches too. That would be wrong, because the two really do differ: a cell sets `_hueColor` and calls `ApplyBrightness`, so it keeps the slider where it is, while a swatch moves the slider to 100 and then writes its own hex. A helper with a flag for this would hide a deliberate distinction. `CreateColorButton` therefore stops at appearance and `Tag`, and each caller attaches its own handler.

I also thought about passing `Color` values around instead of strings, since `FromHsv` formats text that is parsed straight back for the brush. But `_hueColor` is assigned from that same text in the click handler and is parsed again in `ApplyBrightness`, so the change would spread into state and error handling. Keeping strings as the common currency lets me remove the duplication without touching how the pieces talk to each other.

For the RGB rows, the present code makes three boxes with `SmallNumericBox(0)` and then wraps each in `RgbRow`. The numeric parameter only ever receives 0. `AddRgbRow` creates the box with the text "0", adds the labelled row to the panel and returns the box, so each channel needs one statement. The label width of 50, box width of 54 and spacing of 6 carry over, and the rows still go in as red, green, blue.

The click handler keeps its clamping. If the boxes hold "300", "-5" and "abc", the present lines compute 255, 0 and 0 and write `#FF0000`. With the new lines the same three `ClampByte` results go into `ToHex`, which also gives `#FF0000`. The results are passed as ints both before and after, so the `X2` formatting works on the same values.

`ApplyBrightness` needs a little more care, because it casts rounded values to `byte` while `ToHex` takes ints. The slider runs from 0 to 100, so the factor stays between 0 and 1 and a scaled channel never leaves 0 to 255. Casting to int therefore gives the same two digits. With base `#FF8080` and the slider at 50, the red channel is 127.5, which `Math.Round` takes to the even 128, and the others are 64. Both the old and the new lines write `#804040`. The local `Scale` function keeps that rounding in one expression, and the parse stays inside the existing `try`.

`FromHsv` is the hardest part to read, since its six cases sit on one line as eighteen assignments to variables that start at zero. A switch expression yielding a tuple puts one sector on each row, in red, green, blue order, so it can be checked against the usual table at a glance. The final arm serves sector 5. Only a negative hue could behave differently there, and the grid passes `col / 18.0`, which starts at 0 and stays below 1, so the sector always falls between 0 and 5.

The truncation in that method must stay separate from the rounding in `ApplyBrightness`. This is why `ToHex` accepts finished integers rather than doubles: a shared version that rounded would quietly alter grid colours. For hue 0 and saturation 10/11 at full value, both `t` and `p` are about 0.0909, which times 255 is about 23.18, and the cast gives 23. The result is `#FF1717` under the present lines and under the new ones. For hue 0.5 at full saturation, sector 3 gives `#00FFFF` either way.

The brush helper parses exactly as the inline code did, so bad text still throws. In `UpdatePreview` the call stays within the `try`, and unparsable input still ends in the transparent background. The two section titles now share an initializer, so the first gets an explicit zero margin where it had none set. That matches the default unless some application style gives text blocks a margin, which is probably not the case but worth a look when the dialog is opened.

Nothing changes for the rest of the program. `ValoresPorDefectoWindow` creates the dialog with `new SimpleColorDialog(_colorBarra.Text)`, and that constructor keeps its signature. Every member I add, rename or reshape is private. `AddSwatch` loses its width and height parameters because both loops pass 28 and 22, and those numbers now live in its single button call. The comment about the twelve slots moves next to the array it describes.

A test should pin down observable results rather than the helpers. Clicking a swatch should leave its hex in the box with the slider at 100. Clicking a grid cell with the slider at 50 should give the scaled value. The RGB button should clamp as in the example above. It would also be useful to compare all 216 cell `Tag` values against those the present code produces, since that covers every sector and the truncation, and to count 30 basic and 12 custom swatches, each with its tooltip and gray border.

@@ -8,7 +8,9 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
-using System;using SolvaDor.Shared.I18n;
+using System;
+using System.Linq;
+using SolvaDor.Shared.I18n;
 
 namespace SolvaDor.Modules.Tablas.ValoresPorDefecto.Views;
 
@@ -27,6 +29,15 @@
         "#400000", "#404000", "#004000", "#004040", "#000040", "#400040",
         "#000000", "#808080", "#C0C0C0", "#FFFFFF", "#1E3A8A", "#047857"
     ];
+
+    /// <summary>Color used for blank input and for every custom slot.</summary>
+    private const string EmptyColor = "#F8FAFC";
+
+    /// <summary>
+    /// Twelve placeholder slots that all start with the same color that NormalizeHex uses for
+    /// empty input; clicking one acts like any swatch.
+    /// </summary>
+    private static readonly string[] CustomColors = Enumerable.Repeat(EmptyColor, 12).ToArray();
 
     private readonly TextBox _hex;
     private readonly Border _preview;
@@ -59,16 +70,8 @@
         // and slider sit in the star row.
         var grid = new Grid { ColumnDefinitions = new("220,20,300,60,150"), RowDefinitions = new("Auto,*") };
         var left = new StackPanel { Spacing = 8 };
-        left.Children.Add(new TextBlock { Text =LanguageService.T("ValoresDefecto.ColorDialog.Basic", "Colores básicos"), FontWeight = FontWeight.Bold });
-        var basic = new WrapPanel { Orientation = Orientation.Horizontal, Width = 210 };
-        foreach (var c in BasicColors) AddSwatch(basic, c, 28, 22);
-        left.Children.Add(basic);
-        left.Children.Add(new TextBlock { Text = LanguageService.T("ValoresDefecto.ColorDialog.CustomSlots", "Colores personalizados"), FontWeight = FontWeight.Bold, Margin = new(0, 12, 0, 0) });
-        var custom = new WrapPanel { Orientation = Orientation.Horizontal, Width = 210 };
-        // Twelve placeholder slots that all start with the same color that NormalizeHex uses for
-        // empty input; clicking one acts like any swatch.
-        for (int i = 0; i < 12; i++) AddSwatch(custom, "#F8FAFC", 28, 22);
-        left.Children.Add(custom);
+        AddSwatchSection(left, LanguageService.T("ValoresDefecto.ColorDialog.Basic", "Colores básicos"), BasicColors, topMargin: 0);
+        AddSwatchSection(left, LanguageService.T("ValoresDefecto.ColorDialog.CustomSlots", "Colores personalizados"), CustomColors, topMargin: 12);
         Grid.SetColumn(left, 0); Grid.SetRowSpan(left, 2); grid.Children.Add(left);
 
         // 18 buttons of 16 px fill 288 px and 12 rows of 18 px fill 216 px, so the panel wraps
@@ -115,8 +118,7 @@
                 // Hue runs 0 to 17/18 and never reaches 1, so FromHsv's sector index stays 0 to 5.
                 double hue = col / 18.0;
                 var color = FromHsv(hue, saturation, 1.0);
-                var b = new Button { Width = 16, Height = 18, Padding = new(0), Margin = new(0), BorderThickness = new(0), Background = new SolidColorBrush(Color.Parse(color)) };
-                b.Tag = color;
+                var b = CreateColorButton(color, 16, 18, margin: 0, border: 0);
                 // Unlike swatches, a grid click keeps the current slider position and reapplies it
                 // to the new base.
                 b.Click += (_, _) => { _hueColor = color; ApplyBrightness(); };
@@ -128,10 +130,9 @@
     private Control CreateRgbEditor()
     {
         var panel = new StackPanel { Spacing = 5, Margin = new(0, 12, 0, 0) };
-        var red = SmallNumericBox(0); var green = SmallNumericBox(0); var blue = SmallNumericBox(0);
-        panel.Children.Add(RgbRow(LanguageService.T("ValoresDefecto.ColorDialog.Red", "Rojo:"), red));
-        panel.Children.Add(RgbRow(LanguageService.T("ValoresDefecto.ColorDialog.Green", "Verde:"), green));
-        panel.Children.Add(RgbRow(LanguageService.T("ValoresDefecto.ColorDialog.Blue", "Azul:"), blue));
+        var red = AddRgbRow(panel, LanguageService.T("ValoresDefecto.ColorDialog.Red", "Rojo:"));
+        var green = AddRgbRow(panel, LanguageService.T("ValoresDefecto.ColorDialog.Green", "Verde:"));
+        var blue = AddRgbRow(panel, LanguageService.T("ValoresDefecto.ColorDialog.Blue", "Azul:"));
         var btn = new Button {
             Content = LanguageService.T("ValoresDefecto.ColorDialog.ApplyRgb", "Aplicar"),
             Width = 100
@@ -139,21 +140,52 @@
         btn.Click += (_, _) =>
         {
             // Non-numbers become 0 and numbers are clamped, so "300" gives 255 and "-5" gives 0.
-            var r = ClampByte(red.Text); var g = ClampByte(green.Text); var b = ClampByte(blue.Text);
-            _hex.Text = $"#{r:X2}{g:X2}{b:X2}";
+            _hex.Text = ToHex(ClampByte(red.Text), ClampByte(green.Text), ClampByte(blue.Text));
         };
         panel.Children.Add(btn);
         return panel;
     }
 
-    private static Control RgbRow(string label, TextBox box) { var p = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 }; p.Children.Add(new TextBlock { Text = label, Width = 50, VerticalAlignment = VerticalAlignment.Center }); p.Children.Add(box); return p; }
-    private static TextBox SmallNumericBox(int value) => new() { Text = value.ToString(), Width = 54, HorizontalContentAlignment = HorizontalAlignment.Right };
-
-    private void AddSwatch(Panel panel, string color, double width, double height)
+    /// <summary>Adds a labelled channel row to the panel and returns its box, which starts at 0.</summary>
+    private static TextBox AddRgbRow(Panel panel, string label)
+    {
+        var box = new TextBox { Text = "0", Width = 54, HorizontalContentAlignment = HorizontalAlignment.Right };
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        row.Children.Add(new TextBlock { Text = label, Width = 50, VerticalAlignment = VerticalAlignment.Center });
+        row.Children.Add(box);
+        panel.Children.Add(row);
+        return box;
+    }
+
+    /// <summary>Adds a bold title followed by a wrapping panel with one swatch per color.</summary>
+    private void AddSwatchSection(Panel parent, string title, string[] colors, double topMargin)
+    {
+        parent.Children.Add(new TextBlock { Text = title, FontWeight = FontWeight.Bold, Margin = new(0, topMargin, 0, 0) });
+        var swatches = new WrapPanel { Orientation = Orientation.Horizontal, Width = 210 };
+        foreach (var c in colors) AddSwatch(swatches, c);
+        parent.Children.Add(swatches);
+    }
+
+    /// <summary>
+    /// Button filled with the given color, whose hex text is also kept in Tag. The caller attaches
+    /// the click handler, because swatches and grid cells treat the slider differently.
+    /// </summary>
+    private static Button CreateColorButton(string hex, double width, double height, double margin, double border) => new()
+    {
+        Width = width,
+        Height = height,
+        Padding = new(0),
+        Margin = new(margin),
+        BorderThickness = new(border),
+        Background = BrushFor(hex),
+        Tag = hex
+    };
+
+    private void AddSwatch(Panel panel, string color)
     {
         var normalized = NormalizeHex(color);
-        var b = new Button { Width = width, Height = height, Padding = new(0), Margin = new(3), Background = new SolidColorBrush(Color.Parse(normalized)), BorderBrush = Brushes.Gray, BorderThickness = new(1) };
-        b.Tag = normalized;
+        var b = CreateColorButton(normalized, 28, 22, margin: 3, border: 1);
+        b.BorderBrush = Brushes.Gray;
         ToolTip.SetTip(b, normalized);
         // `_hueColor` is set first; if the slider value changes, ApplyBrightness runs and writes
         // the hex from the new base at full brightness before the last assignment.
@@ -170,8 +202,8 @@
             double factor = _brightness.Value / 100.0;
             // Example: base #FF8080 at slider 50 gives factor 0.5; 127.5 rounds to even, giving
             // 128 (0x80), and 64 gives 0x40, so the result is #804040.
-            byte r = (byte)Math.Round(color.R * factor), g = (byte)Math.Round(color.G * factor), b = (byte)Math.Round(color.B * factor);
-            _hex.Text = $"#{r:X2}{g:X2}{b:X2}";
+            int Scale(byte channel) => (int)Math.Round(channel * factor);
+            _hex.Text = ToHex(Scale(color.R), Scale(color.G), Scale(color.B));
         }
         catch { }
     }
@@ -180,30 +212,46 @@
     {
         // Text that does not parse after normalizing shows a transparent preview instead of
         // failing.
-        try { _preview.Background = new SolidColorBrush(Color.Parse(NormalizeHex(_hex.Text))); }
+        try { _preview.Background = BrushFor(NormalizeHex(_hex.Text)); }
         catch { _preview.Background = Brushes.Transparent; }
     }
 
     private static int ClampByte(string? text) => int.TryParse(text, out var v) ? Math.Min(255, Math.Max(0, v)) : 0;
 
+    /// <summary>Formats channels already in the 0 to 255 range as "#RRGGBB".</summary>
+    private static string ToHex(int r, int g, int b) => $"#{r:X2}{g:X2}{b:X2}";
+
+    /// <summary>Solid brush for a hex color; text that does not parse throws.</summary>
+    private static SolidColorBrush BrushFor(string hex) => new(Color.Parse(hex));
+
     private static string FromHsv(double h, double s, double v)
     {
-        double r = 0, g = 0, b = 0;
         // Standard HSV-to-RGB: `i` picks one of six hue sectors and `f` is the position inside it.
         // Example: h=0.5, s=1, v=1 gives i=3 and f=0, so r=p=0 and g=q=1, b=v=1, which is #00FFFF.
         int i = (int)Math.Floor(h * 6);
         var f = h * 6 - i;
-        var p = v * (1 - s); var q = v * (1 - f * s); var t = v * (1 - (1 - f) * s);
-        switch (i % 6) { case 0: r = v; g = t; b = p; break; case 1: r = q; g = v; b = p; break; case 2: r = p; g = v; b = t; break; case 3: r = p; g = q; b = v; break; case 4: r = t; g = p; b = v; break; case 5: r = v; g = p; b = q; break; }
+        var p = v * (1 - s);
+        var q = v * (1 - f * s);
+        var t = v * (1 - (1 - f) * s);
+        var (r, g, b) = (i % 6) switch
+        {
+            0 => (v, t, p),
+            1 => (q, v, p),
+            2 => (p, v, t),
+            3 => (p, q, v),
+            4 => (t, p, v),
+            // Sector 5, the only one left for a hue that is not negative.
+            _ => (v, p, q)
+        };
         // Channels are truncated by the int cast, not rounded.
-        return $"#{(int)(r * 255):X2}{(int)(g * 255):X2}{(int)(b * 255):X2}";
+        return ToHex((int)(r * 255), (int)(g * 255), (int)(b * 255));
     }
 
     private static string NormalizeHex(string? value)
     {
         var v = (value ?? string.Empty).Trim();
         // Empty or blank input falls back to the same default used by the custom slots.
-        if (string.IsNullOrWhiteSpace(v)) return "#F8FAFC";
+        if (string.IsNullOrWhiteSpace(v)) return EmptyColor;
         if (!v.StartsWith("#")) v = "#" + v;
         // Three-digit shorthand is expanded by doubling each digit, e.g. "#abc" becomes "#AABBCC"
         // after uppercasing; other lengths pass through unchanged.
